The list of scheme types in the scheme-type combo box is wrong after the lottery changes. For a lottery group that has no entry in LoadLottery's chain of branches, the list keeps the previous group's scheme types and gets the combined-scheme entries added again, so they appear twice. If the first lottery loaded belongs to such a group, start-up can fail outright. The per-group scheme types should be kept as data in one place, and the list should be rebuilt from scratch every time a lottery is loaded. The entries and their order for the existing groups must stay exactly as they are.

LoadLottery does three things. It sets the lottery name labels and the width of the first Egv_DataList column, builds the scheme-type list list_7 and hands it to Class1.smethod_386 for Cbb_FNCHType, and shows Pnl_TJRight2 for three specific lottery IDs. The part that goes wrong is list_7. It is filled by a chain of six branches on Class11.configurationStatus_0.Lottery.Group, covering GPSSC, GP11X5, GPPK10, PK6, UpDown and GP3D. Each branch assigns a new list. After the chain, the combined-scheme entries are inserted at index 0 with InsertRange: one entry for UpDown, two for everything else.

The chain has no final else. The comment below it says so outright: for a group not listed above, list_7 keeps whatever it held before this call. The InsertRange that follows runs for every group whether or not a branch matched. So an unlisted group does more than inherit a stale list. It inherits the stale list and then receives the combined entries a second time.

This matters because LoadLottery does not run only once. It is called from InitConfigurationAgain, and the login and event handling code calls InitConfigurationAgain again when it re-initialises, so a lottery switch takes this path. Suppose the user is on a GPSSC lottery and then selects a lottery whose group is not one of the six. Under the present lines, list_7 still holds the GPSSC result: 组合方案出号, 组合方案轮投, then twelve SSC types, fourteen entries. InsertRange then adds 组合方案出号 and 组合方案轮投 again at the front, so the combo box shows sixteen entries. Four of them are combined entries, and twelve are SSC scheme types that make no sense for the new lottery.

The other unlisted-group case is the very first load. If nothing has assigned list_7 before LoadLottery runs, which is probably the case unless a field initialiser does it, then InsertRange is called on null and throws. During start-up that exception lands in the catch of the Load handler, and start-up does not finish.

Beyond the bug, the chain is awkward to maintain. The GPSSC branch builds seven entries and then appends five more through a separate AddRange, even though that is just one twelve-entry list. The GPPK10 and PK6 branches are identical. So are UpDown and GP3D. Adding a group means adding another branch. Forgetting one puts you straight back into the stale-list case.

I want the per-group scheme types to be data: a static dictionary from ConfigurationStatus.LotteryGroup to a string array, sitting just above LoadLottery in its own region. Each array holds exactly the entries and order the branch produces today. For GPSSC that is the seven entries followed by the five from the AddRange, so the combined order is unchanged. LoadLottery then looks the group up with TryGetValue. On a hit it builds list_7 as a new List<string> copied from the array. On a miss it builds an empty list. Either way list_7 is a fresh list on every call, so nothing from the previous lottery can leak in and InsertRange never sees null.

The copy is essential, not a style choice. The code right after it mutates list_7 with InsertRange. If list_7 were the table's own array wrapped directly, or the same list object stored in the dictionary, the second call for the same group would insert the combined entries into the shared table a second time. The duplication would be permanent. Constructing new List<string>(array) gives each call its own list. The static arrays are never written to.

I considered collapsing the combined-scheme insertion into the table as well, storing the full final list per group including 组合方案出号 and 组合方案轮投. That would also remove the UpDown special case. But it spreads the combined entries over every table entry, and it still needs a separate fallback for unlisted groups. The existing InsertRange block already handles the one-versus-two rule correctly, and with a fresh list underneath it is correct in every case. So I keep it and only correct its comment: the claim that an unlisted group keeps whatever list_7 held is no longer true.

For the identical lists of PK10 and PK6, and of UpDown and GP3D, I repeat the arrays rather than pointing two keys at one shared array. They are identical today only by coincidence of features. Keeping them separate means a later change to one group's offering cannot silently change the other.

For an unlisted group the outcome now is simply the two combined entries, 组合方案出号 and 组合方案轮投. I deliberately do not guess a default set such as 定码轮换 and 随机出号. Every listed group happens to include those two, but nothing shows that an unknown group supports them. The combined entries are the ones the present code already offers every group.

For the listed groups nothing visible changes. Take GP11X5. Today the branch yields 定码轮换, 高级定码轮换, 外接计划, 随机出号, 超级开某投某, and InsertRange puts the two combined entries in front, seven items in all. With the table, the copied array yields the same five, and the same InsertRange produces the same seven in the same order. UpDown still ends up with 组合方案出号, 定码轮换, 随机出号. Class1.smethod_386 receives a list of the same content it gets today, and the Pnl_TJRight2 logic and the column width code are untouched.

Other things still hold. The dictionary is static readonly and only read, so concurrent reads are harmless. Its key type is the same ConfigurationStatus.LotteryGroup that the chain compared against. No name used by other parts of the form changes: list_7 keeps its name and type, and LoadLottery keeps its signature. I also extend the LoadLottery summary and the file header so that they say where the scheme types come from and that the list is rebuilt on each call.

A test should pin down four things. First, for each of the six groups the resulting list_7 matches the current entries exactly, in order. Second, for a group outside the table the list is exactly the two combined entries. Third, loading a GPSSC lottery and then an unlisted one gives two entries, not sixteen. Fourth, loading the same group twice in a row gives an identical list both times. That last check guards against the shared-table mutation that a careless copy would introduce.

@@ -7,7 +7,8 @@
  * the lottery before LoadLottery reads it, and it creates Class11.class24_0 last, so
  * LoadOLConfiguration must come after it to hang its thread on that object. LoadConfigurationLater
  * fills the shared image lists and RandomNum, and InitConfigurationLater later applies them to the
- * controls.
+ * controls. LoadLottery builds the scheme-type list afresh from a per-group table on every call, so
+ * switching lottery never carries the previous group's entries over.
  */
 using System;
 using System.Web;
@@ -701,33 +702,16 @@
         }
         #endregion
 
-        /// <summary>
-        /// The first column's width depends on the lottery group: PK10 gets 70, PK6 and UpDown get
-        /// 95 (UpDown also uses a 6-point font), and every other group gets 100.
-        /// </summary>
-        private void LoadLottery()
-        {
-            Lbl_TJLotteryValue.Text = Lbl_LSLotteryValue.Text = Class11.configurationStatus_0.Lottery.Name;
-            if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GPPK10)
-            {
-                Egv_DataList.Columns[0].Width = 70;
-            }
-            else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.PK6)
-            {
-                Egv_DataList.Columns[0].Width = 95;
-            }
-            else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.UpDown)
-            {
-                Egv_DataList.Columns[0].Width = 95;
-                Egv_DataList.DefaultCellStyle.Font = new Font("微软雅黑", 6);
-            }
-            else
-            {
-                Egv_DataList.Columns[0].Width = 100;
-            }
-            if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GPSSC)
-            {
-                list_7 = new List<string>
+        #region 彩种方案类型
+        /// <summary>
+        /// Scheme types offered in Cbb_FNCHType for each lottery group, in display order. The
+        /// combined-scheme entries are put in front of them by LoadLottery. A group missing here
+        /// offers only the combined-scheme entries. The arrays are only read, never changed.
+        /// </summary>
+        private static readonly Dictionary<ConfigurationStatus.LotteryGroup, string[]> FNCHTypeDic = new Dictionary<ConfigurationStatus.LotteryGroup, string[]>
+        {
+            {
+                ConfigurationStatus.LotteryGroup.GPSSC, new string[]
                 {
                     "定码轮换",
                     "高级定码轮换",
@@ -735,31 +719,26 @@
                     "外接计划",
                     "高级开某投某",
                     "龙虎开某投某",
-                    "随机出号"
-                };
-                list_7.AddRange(new List<string>
-                {
+                    "随机出号",
                     "固定取码",
                     "遗漏出号",
                     "足迹出号",
                     "开某投某",
                     "超级开某投某"
-                });
-            }
-            else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GP11X5)
-            {
-                list_7 = new List<string>
+                }
+            },
+            {
+                ConfigurationStatus.LotteryGroup.GP11X5, new string[]
                 {
                     "定码轮换",
                     "高级定码轮换",
                     "外接计划",
                     "随机出号",
                     "超级开某投某"
-                };
-            }
-            else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GPPK10)
-            {
-                list_7 = new List<string>
+                }
+            },
+            {
+                ConfigurationStatus.LotteryGroup.GPPK10, new string[]
                 {
                     "定码轮换",
                     "高级定码轮换",
@@ -768,11 +747,10 @@
                     "随机出号",
                     "超级开某投某",
                     "足迹出号"
-                };
-            }
-            else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.PK6)
-            {
-                list_7 = new List<string>
+                }
+            },
+            {
+                ConfigurationStatus.LotteryGroup.PK6, new string[]
                 {
                     "定码轮换",
                     "高级定码轮换",
@@ -781,29 +759,67 @@
                     "随机出号",
                     "超级开某投某",
                     "足迹出号"
-                };
-            }
-            else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.UpDown)
-            {
-                list_7 = new List<string>
+                }
+            },
+            {
+                ConfigurationStatus.LotteryGroup.UpDown, new string[]
                 {
                     "定码轮换",
                     "随机出号"
-                };
-            }
-            else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GP3D)
-            {
-                list_7 = new List<string>
+                }
+            },
+            {
+                ConfigurationStatus.LotteryGroup.GP3D, new string[]
                 {
                     "定码轮换",
                     "随机出号"
-                };
+                }
+            }
+        };
+        #endregion
+
+        /// <summary>
+        /// The first column's width depends on the lottery group: PK10 gets 70, PK6 and UpDown get
+        /// 95 (UpDown also uses a 6-point font), and every other group gets 100. The scheme-type
+        /// list for Cbb_FNCHType comes from FNCHTypeDic and is rebuilt on every call.
+        /// </summary>
+        private void LoadLottery()
+        {
+            Lbl_TJLotteryValue.Text = Lbl_LSLotteryValue.Text = Class11.configurationStatus_0.Lottery.Name;
+            if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GPPK10)
+            {
+                Egv_DataList.Columns[0].Width = 70;
+            }
+            else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.PK6)
+            {
+                Egv_DataList.Columns[0].Width = 95;
+            }
+            else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.UpDown)
+            {
+                Egv_DataList.Columns[0].Width = 95;
+                Egv_DataList.DefaultCellStyle.Font = new Font("微软雅黑", 6);
+            }
+            else
+            {
+                Egv_DataList.Columns[0].Width = 100;
+            }
+            // list_7 is built fresh on every call. Copying the table entry keeps the InsertRange
+            // below from changing FNCHTypeDic, and a group missing from the table starts from an
+            // empty list instead of the previous lottery's entries.
+            string[] groupTypes;
+            if (FNCHTypeDic.TryGetValue(Class11.configurationStatus_0.Lottery.Group, out groupTypes))
+            {
+                list_7 = new List<string>(groupTypes);
+            }
+            else
+            {
+                list_7 = new List<string>();
             }
 
             // The combined-scheme entries are always placed first. For GP11X5, for example, the
             // final list is 组合方案出号, 组合方案轮投, then the five group entries, seven items in all.
-            // UpDown gets only the first combined entry. For a group not listed above, list_7
-            // keeps whatever it held before this call.
+            // UpDown gets only the first combined entry. A group missing from FNCHTypeDic gets the
+            // combined entries alone, so its list is 组合方案出号, 组合方案轮投.
             if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.UpDown)
             {
                 list_7.InsertRange(0, new List<string>
